The collection's statistics only cover everything the player has. The card id lists, the rarity counts, the planeswalker list and the max-level planeswalker count cannot be asked about one series, so a screen or report showing progress for a single series has to fetch everything and sort it out again, and it cannot split the rarity counts at all.

Let each of these queries optionally be limited to one series. Callers that name no series must get exactly what they get today, and the existing rules on ownership, locked planeswalkers and playable planeswalkers must still apply.

The queries that summarise a collection all answer for the whole of it. GetOwnedCardStaticIds and GetAllCardStaticIds copy every key of their map, GetCardsRarityCount visits every owned card that has data, GetPlaneswalkers returns a combined list narrowed by flags, and GetMaxLevelPlaneswalkerCount counts all owned planeswalkers whose IsMaxLevel holds. None of them takes a series, although both cards and planeswalkers carry one in their Data.

For the lists this is only awkward, because a caller can look each id up again and throw away what it does not want. For the two counting methods it is a real gap. GetCardsRarityCount adds into integers the caller passes by reference, and GetMaxLevelPlaneswalkerCount returns a bare number. Once the totals are formed, nothing in them says which series a card or planeswalker came from, so the split has to happen inside the loop or the predicate.

I give each of the five methods a trailing nullable series that defaults to null, meaning no restriction. A nullable value says "no series chosen" honestly, whereas picking a member of SeriesType to mean "all" would take a real value out of use. The alternative of separate per-series methods would duplicate the rarity tallying and the locked and playable handling in GetPlaneswalkers, and the two copies could drift apart. Putting the parameter last matters too: MixpanelManager calls GetPlaneswalkers with four positional booleans, calls GetMaxLevelPlaneswalkerCount with no arguments and passes only ref counters to GetCardsRarityCount, and all three calls keep compiling and keep their meaning.

The two id methods need the same selection over different maps, so I put it in one private static helper that receives the map and the series. With no series it does what both bodies do now, a list built straight from the keys. With a series it walks the pairs and keeps the keys whose card matches. GetOwnedCardStaticIds still goes through the OwnedCardsMap property and not through the backing field, because reading that property is what settles pending ownership changes, as its comment says. Filtering the field directly would let a just-acquired card be missing from the per-series list while present in the full one.

In GetCardsRarityCount the series test joins the existing null check on the card's data, so it is evaluated only when data exists and the tally below it needs no change. Take two masterpieces held at 1 and 3, the first in one series and the second in another, with both counters starting at 0. Today the call leaves masterpiece at 2 and totalMasterpieces at 4, whatever the caller is interested in. Asked for the second card's series, it leaves them at 1 and 3. Asked without a series, it still gives 2 and 4.

That method adds to the caller's counters without resetting them, and I keep it that way. It has a useful consequence: calling it once for each of two different series with the same variables yields the sum for both. It also means a caller who wants separate figures has to start from fresh zeros each time, exactly as it must today when it calls twice.

For GetPlaneswalkers the restriction has to cover owned and locked entries alike, so it runs on the combined list, next to the playable filter and after the locked ones are appended. Filtering only the owned part would return locked planeswalkers from every series as soon as bIncludeLocked is set. The two filters are independent and FindAll keeps list order, so it makes no difference to the result which goes first. A series does not loosen any other flag: a non-playable planeswalker of the requested series is still left out unless bIncludeNonPlayable is set.

The max-level count shows the difference plainly. Suppose the player owns three planeswalkers, two in one series with only one of them at max level, and a third in another series that is also at max level. The present predicate gives 2. With the first series requested the new predicate gives 1, and with no series it gives 2 again, because the missing value short-circuits the comparison before the planeswalker's Data is touched.

A series in which the player has nothing needs no special treatment. The owned id list comes back empty, and so does the planeswalker list unless bIncludeLocked brings in locked ones, while GetAllCardStaticIds still lists the series' cards, the max-level count is 0 and the rarity counters keep whatever the caller put in them. One point still has to be checked elsewhere: if some file hands one of these methods over as a delegate instead of calling it, the extra parameter would stop that from compiling. Ordinary calls are not affected.

Tests should pin both sides. With no series, each method should match the unrestricted result, including the order of the ids. With a series, I would use a collection holding cards and planeswalkers from two series and check the ids, the masterpiece pair above, and a locked planeswalker from the other series being excluded when bIncludeLocked is set. A card added immediately before asking for its series' owned ids is worth a case of its own, since it proves the pending refresh still happens. The comments on these methods describe what they return, so they need to mention the restriction as well.

@@ -799,16 +799,40 @@
 		}
 
 		/// <summary>
-		/// Reading OwnedCardsMap settles pending ownership changes before the ids are copied.
-		/// </summary>
-		public List<string> GetOwnedCardStaticIds()
-		{
-			return new List<string>(this.OwnedCardsMap.Keys);
-		}
-
-		public List<string> GetAllCardStaticIds()
-		{
-			return new List<string>(this.AllCardsMap.Keys);
+		/// Reading OwnedCardsMap settles pending ownership changes before the ids are copied. With
+		/// a series given, only the ids of that series' cards are returned.
+		/// </summary>
+		public List<string> GetOwnedCardStaticIds(SeriesType? series = null)
+		{
+			return Collection.GetStaticIds(this.OwnedCardsMap, series);
+		}
+
+		/// <summary>
+		/// Ids of all user-facing cards, or only those of the given series.
+		/// </summary>
+		public List<string> GetAllCardStaticIds(SeriesType? series = null)
+		{
+			return Collection.GetStaticIds(this.AllCardsMap, series);
+		}
+
+		/// <summary>
+		/// Copies the map's keys, keeping only cards of the given series when there is one.
+		/// </summary>
+		private static List<string> GetStaticIds(Dictionary<string, CollectionCard> cards, SeriesType? series)
+		{
+			if (!series.HasValue)
+			{
+				return new List<string>(cards.Keys);
+			}
+			List<string> list = new List<string>();
+			foreach (KeyValuePair<string, CollectionCard> current in cards)
+			{
+				if (current.Value.Data.Series == series.Value)
+				{
+					list.Add(current.Key);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -905,14 +929,15 @@
 		/// <summary>
 		/// Adds to the caller's counters without resetting them. masterpiece counts distinct cards
 		/// and totalMasterpieces sums quantities: two masterpieces held at 1 and 3 add 2 and 4.
-		/// </summary>
-		public void GetCardsRarityCount(ref int common, ref int uncommon, ref int rare, ref int mythic, ref int masterpiece, ref int totalMasterpieces)
+		/// With a series given, cards of other series add nothing.
+		/// </summary>
+		public void GetCardsRarityCount(ref int common, ref int uncommon, ref int rare, ref int mythic, ref int masterpiece, ref int totalMasterpieces, SeriesType? series = null)
 		{
 			List<CollectionCard> ownedCards = this.OwnedCards;
 			for (int i = 0; i < ownedCards.Count; i++)
 			{
 				CardData data = ownedCards[i].Data;
-				if (data != null)
+				if (data != null && (!series.HasValue || data.Series == series.Value))
 				{
 					if (data.Rarity == Rarity.Common)
 					{
@@ -1017,10 +1042,10 @@
 		/// <summary>
 		/// Starts from owned planeswalkers and, with bIncludeLocked, adds locked ones. Unreleased
 		/// ones are hidden unless bIncludeUnreleased or Nicol.Bolas is set, and those whose product
-		/// segment is not visible are dropped. The playable filter then runs over the combined
-		/// list.
-		/// </summary>
-		public List<Planeswalker> GetPlaneswalkers(bool bIncludeLocked = false, bool bIncludeUnreleased = false, bool bIncludeNonPlayable = false, bool bFilterSegments = true)
+		/// segment is not visible are dropped. The series filter, when a series is given, and the
+		/// playable filter then run over the combined list.
+		/// </summary>
+		public List<Planeswalker> GetPlaneswalkers(bool bIncludeLocked = false, bool bIncludeUnreleased = false, bool bIncludeNonPlayable = false, bool bFilterSegments = true, SeriesType? series = null)
 		{
 			List<Planeswalker> list = new List<Planeswalker>(this._ownedPlaneswalkers);
 			if (bIncludeLocked)
@@ -1047,6 +1072,10 @@
 					}
 				}
 				list.AddRange(list2);
+			}
+			if (series.HasValue)
+			{
+				list = list.FindAll((Planeswalker obj) => obj.Data.Series == series.Value);
 			}
 			if (!bIncludeNonPlayable)
 			{
@@ -1116,11 +1145,11 @@
 		}
 
 		/// <summary>
-		/// Counts owned planeswalkers at max level.
-		/// </summary>
-		public int GetMaxLevelPlaneswalkerCount()
-		{
-			return this._ownedPlaneswalkers.Count((Planeswalker p) => p.IsMaxLevel);
+		/// Counts owned planeswalkers at max level, within one series when a series is given.
+		/// </summary>
+		public int GetMaxLevelPlaneswalkerCount(SeriesType? series = null)
+		{
+			return this._ownedPlaneswalkers.Count((Planeswalker p) => p.IsMaxLevel && (!series.HasValue || p.Data.Series == series.Value));
 		}
 
 		public Deck GetDeckByStaticId(string staticId)
